The item and magic lists and the answer choices can only be chosen from by touch. On a keyboard a player can cancel a question with Escape but cannot pick anything, so a device without a touch screen cannot be played comfortably.

Let the player move through the rows with Up and Down, turn pages with Left and Right, switch between items and magic in the inventory with Tab, and confirm with Enter. The current row should be marked once a key has been used. Answer choices should follow Up, Down and Enter too. Touch and Escape must keep working as they do.

The keyboard is only half served here. In seq_WaitAnswers, Escape calls answers.select(-1) and leaves the loop, so a key can refuse a question. The only other way out of that loop is touch.isTouched(). The list menu has the same shape: after the branch that ends in closeMenu(-1), everything depends on a touch position.

The cause in the list is that there is no notion of a current row. The touch branch works from a position on the screen, and nothing remembers a place between frames. Keys need exactly that memory, so the menu gets a cursor, mMenuCursor, next to its other fields. Once a row is known, its entry is mMenuPage * cMenuRowMax plus the row, the same arithmetic refreshMenu uses to fill the rows, and the existing seq_MenuSelect can take it. Using, throwing, swapping and returning an entry then need no second path for keys.

I keep the cursor as a row on the page and not as an index into the whole list. Page turns are already expressed through mMenuPage, and a row survives a page turn without conversion. It starts at -1 in openMenu, meaning no key has been used yet. A player who only touches therefore sees the same row texts as today, and Enter does nothing until a row is marked. The first Up or Down puts the mark on the first row of the current page.

For the mark I prefix the row text with "> ". Colouring the row is the other option, but it means remembering each row's own colour in order to restore it. refreshMenu already builds small prefixes into its texts, such as the swap label in the title, so a prefix fits the way this menu is drawn and needs no extra state.

Up and Down run through the whole list and stop at both ends. Take ten entries with eight rows per page. With the mark on the last row of the first page, row 7, Down computes entry 8, which becomes page 1 and row 0. Pressing Down twice more reaches entry 9 and stays there. Under the present lines those presses do nothing at all.

Page turns need one more bound, because a short last page may not have the marked row. With the same ten entries and the mark on row 5, Right moves to page 1, which holds only two. refreshMenu then takes the smaller of 5 and 10 - 8 - 1, so the mark lands on row 1. Pressing Left on the first page gives page -1, which the existing clamp returns to 0. With an empty list the same bound gives -1, so Enter cannot select an entry that is not there. Putting the bound in refreshMenu also covers page turns made by touch.

Tab switches the inventory between items and magic, since the title that does it by touch has no row to land on. It applies only in EMenuMode.Inventory and only while no swap is pending, because mSwapFrom is an index into the magic list and would make no sense against the items. The menus that ask for one item or one spell ignore Tab.

The answers are simpler. The loop already starts with answers.select(0), so a local cursor starting at 0 agrees with what is selected. Up and Down move it between 0 and getChoiseNum() - 1 and call select again, and Enter plays the same ESeID.Decide sound and leaves. With four choices, two presses of Down and Enter leave choice 2 selected; today those keys are ignored and the loop goes on waiting. I leave the Escape check first, so cancelling still wins if both keys fall in one frame.

One press of Enter must not be read twice. seq_WaitAnswers yields a frame before it looks at any key, so the press that picks a row cannot also answer the question that opens from it. When the selection returns, the menu loop only redraws and goes on to its next frame. Village scenes read getLastMenuSelected after the menu and get the same kind of index as from a touch. Whether the talk windows or the player controls react to Enter in the frame where a menu closes still has to be checked in the running game.

A test should pin down the row and page after crossing a page edge, the bound on a short last page, the empty list, and Enter with no row marked. It should also check that Tab does nothing during a swap, and that opening a menu and using only touch never shows the mark. For the answers, the cases are both ends of the range, Enter on the initial choice, and Escape still leaving -1. The two comments that speak only of touch also have to mention keys, since they would otherwise be wrong.

@@ -57,7 +57,8 @@
 	private bool mIsWhite = false;
 	private Coroutine mFadeWhite;
 
-	// メニュー (アイテム・魔法の一覧をタッチで選ぶ)
+	// メニュー (アイテム・魔法の一覧をタッチかキーで選ぶ)
+	private int mMenuCursor = -1;   // キーで選んでいる行 (-1: まだキーを使っていない)
 	private GameObject mMenu;
 	private Text mMenuTitle;
 	private Text[] mMenuRows = new Text[cMenuRowMax];
@@ -347,6 +348,7 @@
 		mMenuMode = mode;
 		mMenuItems = items;
 		mMenuPage = index;
+		mMenuCursor = -1;
 		mSwapFrom = -1;
 		mLastMenuSelected = -1;
 		mIsMenuOpen = true;
@@ -397,6 +399,7 @@
 		Akari akari = mpWorld.getAkari();
 		int pages = Mathf.Max(1, (getMenuCount() + cMenuRowMax - 1) / cMenuRowMax);
 		mMenuPage = Mathf.Clamp(mMenuPage, 0, pages - 1);
+		mMenuCursor = Mathf.Min(mMenuCursor, getMenuCount() - mMenuPage * cMenuRowMax - 1);
 		int title = isMagicMenu() ? 1501 : (mMenuMode == EMenuMode.SellItem ? 1511 : (mMenuMode == EMenuMode.BuyItem ? 1512 : 1500));
 		mMenuTitle.text = (mSwapFrom >= 0 ? getMessage(1506) + ": " : "") + getMessage(title) + " " + (mMenuPage + 1) + "/" + pages;
 		for (int i = 0; i < cMenuRowMax; ++i)
@@ -416,9 +419,42 @@
 				if (mMenuMode == EMenuMode.SellItem) { text += "  " + item.data.price / 2 + "G"; }
 				if (mMenuMode == EMenuMode.BuyItem) { text += "  " + item.data.price + "G"; }
 			}
-			mMenuRows[i].text = text;
+			mMenuRows[i].text = (i == mMenuCursor ? "> " : "") + text;
 		}
 		mMenuFoot.text = "<   " + getMessage(1508) + "   >";
+	}
+
+	// 二つのキーの向き (-1: 前 1: 次 0: 押されていない)
+	private static int getKeyStep(KeyCode prev, KeyCode next)
+	{
+		return (Input.GetKeyDown(next) ? 1 : 0) - (Input.GetKeyDown(prev) ? 1 : 0);
+	}
+
+	private static bool isDecideKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	// メニューのキー操作 (上下: 行 左右: ページ Tab: アイテムと魔法の切り替え)
+	private void updateMenuKey()
+	{
+		if (!Input.anyKeyDown) return;
+		int step = getKeyStep(KeyCode.UpArrow, KeyCode.DownArrow);
+		if (step != 0 && getMenuCount() > 0)
+		{
+			// 最初はページの先頭の行に出す。ページの端を越えたら隣のページへ
+			int entry = mMenuPage * cMenuRowMax + (mMenuCursor < 0 ? 0 : mMenuCursor + step);
+			entry = Mathf.Clamp(entry, 0, getMenuCount() - 1);
+			mMenuPage = entry / cMenuRowMax;
+			mMenuCursor = entry % cMenuRowMax;
+		}
+		mMenuPage += getKeyStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+		if (Input.GetKeyDown(KeyCode.Tab) && mMenuMode == EMenuMode.Inventory && mSwapFrom < 0)
+		{
+			mLastMenu = 1 - mLastMenu;
+			mMenuPage = 0;
+		}
+		refreshMenu();
 	}
 
 	private IEnumerator seq_Menu()
@@ -435,7 +471,16 @@
 				closeMenu(-1);
 				break;
 			}
-			if (touch.isTouched())
+			updateMenuKey();
+			if (isDecideKeyDown() && mMenuCursor >= 0)
+			{
+				yield return StartCoroutine(seq_MenuSelect(mMenuPage * cMenuRowMax + mMenuCursor));
+				if (mIsMenuOpen)
+				{
+					refreshMenu();
+				}
+			}
+			else if (touch.isTouched())
 			{
 				Vector2 pos = touch.getTouchPositionBased() - (Vector2)mMenu.transform.position;
 				if (pos.y > cMenuRowTop + cMenuRowSpace / 2)
@@ -584,18 +629,30 @@
 		return mAnswers;
 	}
 
-	// 選択肢をタッチするまで待つ
+	// 選択肢をタッチかキーで選ぶまで待つ
 	public IEnumerator seq_WaitAnswers(UIAnswers answers)
 	{
 		TouchInput touch = mpWorld.getAkari().getTouchInput();
 		touch.clearInput();
-		answers.select(0);
+		int cursor = 0;
+		answers.select(cursor);
 		while (true)
 		{
 			yield return null;
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				answers.select(-1);
+				break;
+			}
+			int step = getKeyStep(KeyCode.UpArrow, KeyCode.DownArrow);
+			if (step != 0)
+			{
+				cursor = Mathf.Clamp(cursor + step, 0, answers.getChoiseNum() - 1);
+				answers.select(cursor);
+			}
+			if (isDecideKeyDown())
+			{
+				mpWorld.getAudio().playSE(ESeID.Decide);
 				break;
 			}
 			if (touch.isTouched())
